A FindDeviceInfo computes its display values once, in the constructor: the device name and workgroup split from the raw name, the icon file, the BASE64 password flag and the IPv4/IPv6 visibility flags. The record fields and ProtocolVer2 are public and can be changed afterwards, but nothing brings these values back in line. A changed name, opcode, password marker, address configuration or protocol version leaves stale values on screen and in later workgroup checks. Callers should be able to have the display values worked out again from the object's current state, with the rules unchanged.

Today the constructor does two things at once. It copies the connection arguments and every field of the device record into this object, and in the middle of that, before the record copy, it derives the display fields. Those fields are APFP_DeviceName, APFP_DeviceWorkGroup, APFP_WorkGroup, APFP_DeviceIconFile, APFP_BASE64, APFP_IPv4Visible and APFP_IPv6Visible. Every derivation reads the constructor arguments: DeviceData.apfp_dev_name, DeviceData.apfp_op, DeviceData.apfp_password, the two cfg fields and the ProtocolVer2 parameter. The object's own copies are never read. The header comment says it plainly: later changes to the inherited fields do not update the derived fields.

This matters because the object is long-lived and its inputs are public. Pages keep a selected device around and read both kinds of fields. They read APFP_WorkGroup and APFP_DeviceName to decide workgroup handling and whether the name changed, and apfp_op together with APFP_BASE64 for the authentication mode. They read apfp_ipv6_on together with APFP_IPv6Visible for which address to show. If any code updates apfp_dev_name or a cfg field after a device answers a settings change, the split name and the visibility flags silently keep the old answer. Short of assigning the public derived fields by hand, the only fix open to a caller today is to build a whole new instance from a fresh record and the connection settings.

Here is a concrete case. A device is constructed with apfp_dev_name "PRN01@OFFICE". That gives APFP_DeviceName "PRN01", APFP_DeviceWorkGroup "OFFICE" and APFP_WorkGroup true. If apfp_dev_name is then set to "PRN02?SALES", the three display fields still say "PRN01", "OFFICE" and true. With the new behaviour, a refresh turns them into "PRN02", "SALES" and false, exactly what the constructor would have produced for that raw name. A raw name with no separator, such as "X", refreshes to "X", an empty workgroup and null.

I want a single public operation that recomputes every derived field from the object's current state, and I want the constructor to use that same operation. Then there is one copy of the rules and the two paths cannot drift apart. The constructor becomes: store the connection settings, copy the record field by field, then call RefreshDisplayFields. Because the derivation now reads the inherited fields, it has to run after the copy. I therefore move it to the end of the constructor, just before the END log entry, and explain the ordering in a short comment there.

The code itself suggests an alternative: a method that takes a new APFPStruct and re-runs the whole constructor body. I reject it. It mixes two concerns, and it would still leave a caller who changed only ProtocolVer2 or only apfp_dev_name without a way to recompute. A method that reads what the object currently holds covers both cases. A caller with a whole new record can still assign fields and refresh. I also keep the method parameterless and public. Its name is the only thing callers have to know, so it is worth stating in the class header comment and the constructor remarks.

The name splitting is the biggest piece, so I put it in a private helper, SetDeviceNameFields, which takes the raw name. The helper keeps the existing semantics exactly. Defaults are the whole name, an empty workgroup and null. '@' is tested before '?'. Only the first two split parts are used, so "A@B@C" still gives "A" and "B" with true. The explanatory comments move with the logic. I deliberately do not tighten the parsing, for example to reject extra separators, because pages compare against APFP_DeviceName and the task is about freshness, not about new rules.

The icon, BASE64 and visibility derivations stay inline in the public method. They are one or two statements each and read naturally there. The password check stays as an equality test against the same 32-character marker literal, copied unchanged, with the flag cleared first. I do not pull it into a helper that takes a string, because the comparison must behave exactly as it does today for whatever type apfp_password has.

Visibility now uses this.ProtocolVer2 instead of the constructor parameter. In the constructor those are equal, since the field is assigned from the argument before the refresh runs, so construction results are unchanged. The difference only shows when a caller flips ProtocolVer2 later and refreshes. Then GetIPv4Visible and GetIPv6Visible see the new version together with the current apfp_ipv4_cfg and apfp_ipv6_cfg. The comment that spoke of "the ProtocolVer2 argument" becomes false, so I reword it to the field. I also add a remark on the ProtocolVer2 field saying the visibility flags read it.

Several comments need mending because the order changes. The one on apfp_dev_name said APFP_DeviceName was set "above". It is now derived below, after the copy, so I reword it. The icon comment said the opcode is "also copied into apfp_op below". In the new method it reads apfp_op itself, so the comment now says the icon comes from the apfp_op field alone. The header comment now describes derivation from the inherited fields and the refresh method, instead of claiming that later changes are never reflected.

I also add a short comment above the group of derived field declarations. It says which inherited fields feed them and that they are recomputed together. Someone reading the fields then knows they are not independent settings and that assigning them directly will be overwritten on the next refresh.

Edge cases. A null apfp_dev_name throws a NullReferenceException from IndexOf today, before the record copy finishes. After the change it throws the same exception from the helper, after the copy. Since the constructor throws either way, no caller sees a partly built object, and I do not add a null guard that would change that result. Calling RefreshDisplayFields without changing anything is idempotent and yields the same values. A refresh creates its own APFPUtility instance just as the constructor did, so nothing new is shared between instances.

For callers nothing breaks. Every existing field keeps its name and type. The constructor signature is unchanged. The values after construction are identical for every input, because the same rules run on the same values, only read from the copies. MainPage still gets APFP_DeviceIconFile and APFP_IPv4Visible right after construction, and the pages that read APFP_WorkGroup, APFP_BASE64 and APFP_IPv6Visible see what they see today unless someone refreshes after a change. The log output of the constructor is also unchanged, since the new method does not write log entries.

A test should pin several things. Construction with "PRN01@OFFICE", "PRN01?OFFICE", "A@B@C" and a plain name must give the same display fields as before. Setting apfp_dev_name from "PRN01@OFFICE" to "PRN02?SALES" and refreshing must give "PRN02", "SALES" and false. Setting apfp_password to the marker and refreshing must turn APFP_BASE64 true, and any other value must turn it back false. Toggling ProtocolVer2 and refreshing must give the same visibility flags as constructing a fresh instance with that ProtocolVer2.

@@ -1,11 +1,12 @@
 /*
  * Wraps one discovered device record for data binding. The constructor takes the local connection
  * settings (addresses, IPv6 and protocol-version support, send and receive ports) and a device
- * record. It copies the record's fields into this object's inherited fields and derives display
- * values from them. Those values are the device name and workgroup split out of the raw name, an
- * icon file chosen from the opcode, a BASE64 password flag, and IPv4/IPv6 visibility flags from
- * APFPUtility. The class has no other members, so later changes to the inherited fields do not
- * update the derived fields.
+ * record. It copies the record's fields into this object's inherited fields and then derives display
+ * values from those inherited fields. Those values are the device name and workgroup split out of
+ * the raw name, an icon file chosen from the opcode, a BASE64 password flag, and IPv4/IPv6
+ * visibility flags from APFPUtility. RefreshDisplayFields derives them again from the current
+ * inherited fields and the ProtocolVer2 field, so a caller that changes those after construction
+ * can bring the display values back in line with them.
  */
 using System;
 using MagicalFinder.Shared;
@@ -36,6 +37,9 @@
         /// <summary>
         /// プロトコルver2サポートフラグ
         /// </summary>
+        /// <remarks>
+        /// RefreshDisplayFields also reads this field for the IPv4/IPv6 visibility flags.
+        /// </remarks>
         public bool ProtocolVer2;
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// </summary>
         public ushort RecvPortNumber;
 
+        // The fields from here to APFP_IPv6Visible are derived from apfp_dev_name, apfp_op,
+        // apfp_password, apfp_ipv4_cfg, apfp_ipv6_cfg and ProtocolVer2. RefreshDisplayFields
+        // recomputes all of them together, overwriting any value assigned to them directly.
         /// <summary>
         /// 機器名
         /// </summary>
@@ -86,6 +93,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// The display fields are derived by RefreshDisplayFields once the record has been copied.
+        /// </remarks>
         /// <param name="IPv4Address"></param>
         /// <param name="IPv6Address"></param>
         /// <param name="IPv6Support"></param>
@@ -112,54 +122,6 @@
             this.ProtocolVer2 = ProtocolVer2;
             this.SendPortNumber = SendPortNumber;
             this.RecvPortNumber = RecvPortNumber;
-
-            // privateメンバ
-            this.APFP_DeviceName = DeviceData.apfp_dev_name;
-            // These are the defaults for a raw name with neither separator: the whole name is the
-            // device name, the workgroup is empty and APFP_WorkGroup stays null. Null therefore
-            // means "no workgroup information", as distinct from true or false.
-            this.APFP_DeviceWorkGroup = "";
-            this.APFP_WorkGroup = null;
-            // '@' is tested before '?', so a name containing both is split on '@'. Example:
-            // "PRN01@OFFICE" gives APFP_DeviceName "PRN01", APFP_DeviceWorkGroup "OFFICE" and
-            // APFP_WorkGroup true; only the first two split parts are used, so "A@B@C" yields "A"
-            // and "B".
-            if (DeviceData.apfp_dev_name.IndexOf('@') != -1)
-            {
-                string[] apfp_dev_name = DeviceData.apfp_dev_name.Split('@');
-                this.APFP_DeviceName = apfp_dev_name[0];
-                this.APFP_DeviceWorkGroup = apfp_dev_name[1];
-                this.APFP_WorkGroup = true;
-            }
-            else if (DeviceData.apfp_dev_name.IndexOf('?') != -1)
-            {
-                // '?' uses the same name/workgroup layout but sets APFP_WorkGroup to false, e.g.
-                // "PRN01?OFFICE" gives "PRN01", "OFFICE" and false.
-                string[] apfp_dev_name = DeviceData.apfp_dev_name.Split('?');
-                this.APFP_DeviceName = apfp_dev_name[0];
-                this.APFP_DeviceWorkGroup = apfp_dev_name[1];
-                this.APFP_WorkGroup = false;
-            }
-
-            // The icon file is chosen from the record's opcode alone; the same opcode is also
-            // copied into apfp_op below.
-            Shared.APFPUtility APFPUtility = new Shared.APFPUtility();
-            this.APFP_DeviceIconFile = APFPUtility.ConvertOpCodeToImageFile(DeviceData.apfp_op);
-
-            // BASE64暗号化対応機器
-            this.APFP_BASE64 = false;
-            // Only an exact match of the password field with this fixed marker value sets the
-            // flag; any other content leaves APFP_BASE64 false.
-            if (DeviceData.apfp_password == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")
-            {
-                this.APFP_BASE64 = true;
-            }
-
-            // IPv4,IPv6アドレス表示
-            this.APFP_IPv4Visible = APFPUtility.GetIPv4Visible(ProtocolVer2, DeviceData.apfp_ipv4_cfg);
-            // Both flags depend on the ProtocolVer2 argument as well as the record, so the same
-            // record can show different addresses depending on the protocol version passed in.
-            this.APFP_IPv6Visible = APFPUtility.GetIPv6Visible(ProtocolVer2, DeviceData.apfp_ipv6_cfg);
 
             // publicメンバ
             this.apfp_op = DeviceData.apfp_op;
@@ -175,7 +137,8 @@
             this.apfp_httppt = DeviceData.apfp_httppt;
             this.apfp_mac = DeviceData.apfp_mac;
             // apfp_dev_name keeps the raw name including any '@' or '?' part, whereas
-            // APFP_DeviceName above holds only the part before the separator.
+            // APFP_DeviceName, derived from it once the copy is complete, holds only the part
+            // before the separator.
             this.apfp_dev_name = DeviceData.apfp_dev_name;
             this.apfp_password = DeviceData.apfp_password;
             this.apfp_ipv4_cfg = DeviceData.apfp_ipv4_cfg;
@@ -203,7 +166,79 @@
             this.apfp_ipv6_dns_secondary_dns_addr = DeviceData.apfp_ipv6_dns_secondary_dns_addr;
             this.apfp_ipv6_dns_on = DeviceData.apfp_ipv6_dns_on;
 
+            // 表示用メンバ
+            // The display fields are derived only after every record field above has been copied,
+            // because the derivation reads the inherited fields rather than the record argument.
+            this.RefreshDisplayFields();
+
             App.Log.Info("END", this.GetType().Name, ".ctor");
+        }
+
+        /// <summary>
+        /// 表示用メンバの再計算
+        /// </summary>
+        /// <remarks>
+        /// Derives the display fields again from the current inherited fields and ProtocolVer2.
+        /// Callers that change apfp_dev_name, apfp_op, apfp_password, apfp_ipv4_cfg, apfp_ipv6_cfg
+        /// or ProtocolVer2 after construction call this to bring the display fields back in line.
+        /// </remarks>
+        public void RefreshDisplayFields()
+        {
+            // 機器名、WORKGROUP
+            this.SetDeviceNameFields(this.apfp_dev_name);
+
+            // The icon file is chosen from the apfp_op field alone.
+            Shared.APFPUtility APFPUtility = new Shared.APFPUtility();
+            this.APFP_DeviceIconFile = APFPUtility.ConvertOpCodeToImageFile(this.apfp_op);
+
+            // BASE64暗号化対応機器
+            this.APFP_BASE64 = false;
+            // Only an exact match of the password field with this fixed marker value sets the
+            // flag; any other content leaves APFP_BASE64 false.
+            if (this.apfp_password == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")
+            {
+                this.APFP_BASE64 = true;
+            }
+
+            // IPv4,IPv6アドレス表示
+            this.APFP_IPv4Visible = APFPUtility.GetIPv4Visible(this.ProtocolVer2, this.apfp_ipv4_cfg);
+            // Both flags depend on the ProtocolVer2 field as well as the record fields, so the same
+            // record can show different addresses depending on the protocol version in use.
+            this.APFP_IPv6Visible = APFPUtility.GetIPv6Visible(this.ProtocolVer2, this.apfp_ipv6_cfg);
+        }
+
+        /// <summary>
+        /// 機器名、WORKGROUPの設定
+        /// </summary>
+        /// <param name="RawName"></param>
+        private void SetDeviceNameFields(string RawName)
+        {
+            this.APFP_DeviceName = RawName;
+            // These are the defaults for a raw name with neither separator: the whole name is the
+            // device name, the workgroup is empty and APFP_WorkGroup stays null. Null therefore
+            // means "no workgroup information", as distinct from true or false.
+            this.APFP_DeviceWorkGroup = "";
+            this.APFP_WorkGroup = null;
+            // '@' is tested before '?', so a name containing both is split on '@'. Example:
+            // "PRN01@OFFICE" gives APFP_DeviceName "PRN01", APFP_DeviceWorkGroup "OFFICE" and
+            // APFP_WorkGroup true; only the first two split parts are used, so "A@B@C" yields "A"
+            // and "B".
+            if (RawName.IndexOf('@') != -1)
+            {
+                string[] apfp_dev_name = RawName.Split('@');
+                this.APFP_DeviceName = apfp_dev_name[0];
+                this.APFP_DeviceWorkGroup = apfp_dev_name[1];
+                this.APFP_WorkGroup = true;
+            }
+            else if (RawName.IndexOf('?') != -1)
+            {
+                // '?' uses the same name/workgroup layout but sets APFP_WorkGroup to false, e.g.
+                // "PRN01?OFFICE" gives "PRN01", "OFFICE" and false.
+                string[] apfp_dev_name = RawName.Split('?');
+                this.APFP_DeviceName = apfp_dev_name[0];
+                this.APFP_DeviceWorkGroup = apfp_dev_name[1];
+                this.APFP_WorkGroup = false;
+            }
         }
     }
 }
